Equipment placeholders are matched to upgrade array entries by sorting their names as plain text. That works up to nine placeholders, but once a panel has "Slot10" or more, the tenth and later placeholders sort in between "Slot1" and "Slot2". The player's first equipped upgrade lands in the right spot, but the second goes to the tenth position, and every later entry is off too. Placeholder ordering should treat numbers in names as numbers, so designers can add more slots without renaming them all. Panels that have nine or fewer slots, or zero-padded names, should keep their current order.

Today createItems sorts both equipSlots and storeSlots with OrderBy(x => x.name). It clones the prefab onto each placeholder in that order and appends the clone to _slots or _items. initSlots and initItems then pair _slots[i] and _items[i] with usedSlots[i] and usedItems[i]. So the name sort alone decides which upgrade appears at which spot on screen. The comment in createItems says as much: index i follows name order, not inspector order.

The problem is that OrderBy with no comparer uses the default string comparison, character by character. For placeholders named Slot1 through Slot12, the order becomes Slot1, Slot10, Slot11, Slot12, Slot2, …, Slot9. "Slot1" is a prefix of "Slot10", so it comes first, and '1' is less than '2' at the fifth character. With the profile's current buildings passed as usedSlots, usedSlots[1] goes to the clone sitting at Slot10's position instead of Slot2. usedSlots[4] goes to Slot2, and so on. The store items have the same flaw, so the "used" marks in initItems land on the wrong cells as well. Nothing fails at runtime. The layout is just scrambled, which is the worst kind of error to spot.

I want the sort to compare runs of digits by their value. Everything else should compare the way it does now. One option is to ask designers to zero-pad their names. That only moves the problem onto scene authoring, and Unity's own duplicate naming does not pad. Another option is to drop the sort and use the inspector array order. The comment makes clear that name order is deliberate, and switching would change the layout of every existing panel. A numeric-aware name comparer keeps the current rule ("sorted by name") and fixes only the case where it breaks.

The comparer splits each name into alternating chunks of digits and non-digits. Two digit chunks compare by value. To do that without parsing, which could overflow on long runs, I trim leading zeros, compare lengths first, and then compare ordinally. Two non-digit chunks, or a digit chunk against a non-digit chunk, compare with string.Compare using CurrentCulture. That matches what the default comparer does today, so the text parts of names sort as before. If one name runs out of chunks first, it sorts first, like a prefix does now. If every chunk compares equal, as in "Slot01" against "Slot1", the comparer falls back to a whole-string culture compare so the order is still deterministic. I check for digits with an explicit '0'..'9' test instead of char.IsDigit, because the ordinal trick is only valid for ASCII digits. The comparer is a small nested class implementing IComparer<string>, held in a static readonly field. I avoid Comparer<string>.Create in case the runtime profile is older. The OrderBy overload that takes an IComparer is already in System.Linq, and IComparer is in System.Collections.Generic, so no new imports are needed.

Both OrderBy calls in createItems switch to this comparer. Slots and store items must keep the same rule, or the indices in initSlots and initItems would disagree with each other. I also update the createItems comment to say digits compare by value. I extend the file header and the initSlots comment so the index-to-placeholder rule is documented where callers look.

For existing panels, nothing visible should change. With names Slot1 to Slot9, each name is one "Slot" chunk and one single-digit chunk. The numeric compare gives exactly the character order it gives today. Zero-padded names like Slot01 to Slot12 also sort identically: same-length digit runs compare the same numerically and ordinally. The only panels that change are the ones that are broken now. With Slot1 to Slot12, the new order is Slot1, Slot2, …, Slot9, Slot10, Slot11, Slot12, and usedSlots[1] appears on Slot2.

Some edge cases. A name with no digits compares as one text chunk, so it behaves as it does now. A name ending in a long digit run never overflows, because I never convert it to a number. Names of placeholders like "Slot" next to "Slot (1)" compare "Slot" against "Slot (" as text, and the shorter one still comes first. OrderBy is stable, so names that compare fully equal keep their inspector order, as they do today.

The public surface is unchanged. createItems, initSlots, initItems and init keep their signatures. The calls that build and fill the building and gun panels from the profile compile as before and get the same results unless their scenes have ten or more placeholders.

A test should pin down three orders. Slot1 through Slot12 must come out numerically. Slot1 through Slot9 must come out exactly as the plain string order. Slot01 and Slot1 together must sort deterministically, with Slot01 first under the culture fallback. A panel-level test with twelve placeholders should also check that initSlots puts usedSlots[1] on the clone at Slot2's local position.

@@ -1,7 +1,8 @@
 /*
  * Builds equipment slots and store items by cloning prefabs onto placeholder objects, then fills
  * them from arrays of upgrades. createItems must run before init, because init only walks the
- * lists that createItems fills.
+ * lists that createItems fills. Placeholders are matched to array indices in name order, where
+ * runs of digits compare by value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 
     public void createItems(EquipmentSlot pSlot, EquipmentItem pItem)
     {
-        // Placeholders are sorted by name, so list index i and the matching array entry follow
-        // name order, not inspector order.
-        foreach (var place in equipSlots.OrderBy(x => x.name))
+        // Placeholders are sorted by name, with runs of digits compared by value ("Slot2" before
+        // "Slot10"), so list index i and the matching array entry follow that order, not
+        // inspector order.
+        foreach (var place in equipSlots.OrderBy(x => x.name, placeNameOrder))
         {
             var obj = UnityEngine.Object.Instantiate<GameObject>(pSlot.gameObject);
             place.transform.parent.addChildResetPRS(obj, place.transform.localPosition);
@@ -35,7 +37,7 @@
             slot.setParentPanel(this);
             _slots.Add(slot);
         }
-        foreach (var place in storeSlots.OrderBy(x => x.name))
+        foreach (var place in storeSlots.OrderBy(x => x.name, placeNameOrder))
         {
             var obj = UnityEngine.Object.Instantiate<GameObject>(pItem.gameObject);
             place.transform.parent.addChildResetPRS(obj, place.transform.localPosition);
@@ -50,7 +52,8 @@
         for (int i = 0; i < _slots.Count; i++)
         {
             var slot = _slots[i];
-            // usedSlots needs one entry for each created slot.
+            // usedSlots needs one entry for each created slot; entry i lands on the i-th
+            // placeholder in numeric name order.
             slot.init(i, usedSlots[i], onItemSet);
         }
     }
@@ -77,4 +80,49 @@
         initItems(usedSlots, usedItems);
     }
 
+    // Keeps the text between numbers in ordinary string order, but compares runs of digits by
+    // value, so "Slot2" sorts before "Slot10". Equal values with different zero padding fall
+    // back to the plain string order.
+    static readonly IComparer<string> placeNameOrder = new PlaceNameComparer();
+
+    class PlaceNameComparer : IComparer<string>
+    {
+        static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        public int Compare(string a, string b)
+        {
+            int ia = 0, ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                bool da = isDigit(a[ia]);
+                bool db = isDigit(b[ib]);
+                int ea = ia, eb = ib;
+                while (ea < a.Length && isDigit(a[ea]) == da) ea++;
+                while (eb < b.Length && isDigit(b[eb]) == db) eb++;
+                string ca = a.Substring(ia, ea - ia);
+                string cb = b.Substring(ib, eb - ib);
+                int cmp;
+                if (da && db)
+                {
+                    string ta = ca.TrimStart('0');
+                    string tb = cb.TrimStart('0');
+                    cmp = ta.Length != tb.Length ? ta.Length.CompareTo(tb.Length)
+                        : string.CompareOrdinal(ta, tb);
+                }
+                else
+                    cmp = string.Compare(ca, cb, StringComparison.CurrentCulture);
+                if (cmp != 0)
+                    return cmp;
+                ia = ea;
+                ib = eb;
+            }
+            if (ia < a.Length || ib < b.Length)
+                return ia < a.Length ? 1 : -1;
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+    }
+
 }
